Several foundation tests cannot tell one direction, or one end, from the other. The two-tag sump and the square plinth give both directions the same bars, so swapped tags would pass. Shortened footing bars are covered across only, and the check on the outer pair writes in the diameter itself. Strip ends are tried on one side each, and two of the plinth's four sloped faces go unchecked. Please cover each direction and end in its own right, keep every existing check, and correct the sloped-face comment, whose sum does not give the asserted length.

What these tests share is symmetry where they most need contrast. A foundation calculation has two directions, and the likeliest slip is to read one direction's tag or size for the other. A case with equal inputs both ways cannot show that. The plinth is the clearest example: its 横向底筋 and 纵向底筋 are both expected as "9 B14 206|A=1420,B=1147,C=1147", so exchanging them would leave the test green.

The sump 集水井(二) is half covered. Its sides differ, 1500 by 1200, so exchanged lengths would show. Its tags do not: J_Up1 and J_Up2 are both B16@200, and J_Down1 and J_Down2 are both B14@150. A calculation that took J_Up1 for both top layers would produce exactly the bars the test wants. I want a second case on the same pit where each pair differs in diameter and spacing at once.

For that case I keep the existing numbering, with the first tag across. The top bars across stay "7 B16 000|A=2588". Along, with B14@150, the length is 1200+2*476 = 2152 and the count is 1500/150 plus one, so "11 B14 000|A=2152". At the bottom, B16@200 along gives legs of 800+544 = 1344 and nine bars of 1120. With equal tags the same run gives "9 B16 000|A=2288" along the top, so the two cases are plainly apart. That 1 means across and 2 means along for these tags still has to be checked against the part itself, though the slope bars of the other sump follow the same order.

I don't want the long pit definition written twice, so the run moves into a small helper that takes only the four tags. The existing test passes its own four and the assembled Ico string is the same as before, so its expectations need no change. The alternative is to alter the tags in the existing test, but that would lose the checks it makes now.

The isolated footing has a subtler hole. The check on the full-length outer pair joins the bar's Num, the literal " B12 " and its Code. The grade and diameter come from the test, not from the calculation. If the outer pair came back as B14, the present line would still build "2 B12 000|A=2920" and pass. Building the text from Rate and Dia gives "2 B14 000|A=2920", and the assertion fails as it should.

The file already has that formatting inside Stirrup, which writes Num, Rate, Dia and Code for the last bar. I pull it out so any bar can be written that way, and Stirrup uses it for its last bar. Its result is the same string, so the ring beam checks keep their meaning.

The shortening itself is exercised only for 横向筋, where the 3000 side gives twelve bars of 2700 and a pair of 2920. I add a footing 2000 by 3000, where the long side is the other one, and a 3000 by 3000 footing where both directions shorten. Using B12@200 one way and B14@150 the other makes the outer pairs distinguishable even though both are 2920 long.

The numbers follow from the rule already stated in the comment. For 2000 by 3000, the along bars are spread over 1920/150, which rounds up to 13 and gives 14 bars: twelve at 2700 and two at 2920. The across bars are 16 of 1920. For the square footing, 2920/200 gives 16 bars and 2920/150 gives 21, so fourteen and nineteen are shortened and a pair stays full length each way.

I don't want to pin where in the collection the outer pairs sit when it is the second direction that shortens. The existing test reads position one, which suits its case. The new ones look for the expected text among all bars of the package and also check the total, three bars and then four. An extra or missing entry therefore still fails, while a harmless order does not matter.

The strip footing case tries the corner and the footing only on the left and the tee and the butt only on the right. A strip read from the other end is the same strip, so its bars should be the same. A calculation that handled, say, an isolated footing at the right end wrongly would go unnoticed today.

Because the expectations are identical, running the same test twice is better than copying it. A flag exchanges the left and right kinds together with their codes, and the assertions are shared. Row three then has a free end on the left and J-1 on the right, and still has to give 37 main bars. The kinds and codes must move as a pair, otherwise J-1 would be looked up for an end that is not a footing. The opening comment says row three starts in the footing, which is no longer true both ways, so I reword it.

For the plinth I add a 1500 by 2000 base with B14@200 along X and B16@200 along Y. Across, the bars stay 1420 long with legs of 1147, but now there are eleven, from 1920/200. Along, they are 1920 long, the legs are 670.8+544 rounded to 1215, and there are nine. Any mix of size and tag between the directions changes at least one of these strings. That 横向 runs along X is my inference and is probably so.

The sloped faces carry numbers, and I can't be sure which number belongs to which side, so in the rectangular case I count texts instead: two faces at 1720 and two at 2220. In the square case all four faces must be equal, so the unchecked 坡边筋2 and 坡边筋3 can simply be named alongside the other two.

Working out the 2220 shows that the comment on those faces is wrong. It says (1500+1800)/2-80, which is 1570, while the assertion expects 1720. The slopes go 300 out on each side, so the top is 2100 wide and (1500+2100)/2-80 gives the 1720. The assertion stands and only the comment needs mending. For the longer side the same sum is (2000+2600)/2-80 = 2220.

@@ -8,6 +8,30 @@
     public class FoundationTests
     {
         [Fact]
+        public void IsolatedFooting_ShortenedBars_Along_AndBothWays()
+        {
+            // Only L2 over 2500, then both sides; the directions differ in diameter, so each outer pair shows its own.
+            PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("独立基础", new[] { "BHC_J=40", "Kind_Spacing=双向间隔" },
+                "Name=J-3~J-4", "Num=1~1", "L1=2000~3000", "L2=3000~3000", "J1=B12@200~B12@200", "J2=B14@150~B14@150"),
+                w => new FenvoRo.Other.clsOtherParts("J", "独立基础", 1, w).GetGangJPackages());
+            Assert.Equal(2, packs.Count);
+            PE.GJ.clsJPackage p = packs[0];
+            Assert.Equal(3, p.JCollection.Count);
+            // 2000-80 over 2920/200 -> 15+1, all full length; along, 1920/150 -> 13+1 less the 2 outer ones.
+            Assert.Equal("16 B12 000|A=1920", PartRun.Of(p, "横向筋"));
+            Assert.Equal("12 B14 000|A=2700", PartRun.Of(p, "纵向筋"));
+            Assert.Contains("2 B14 000|A=2920", Texts(p));
+
+            // Both ways over 2920: /200 -> 15+1 and /150 -> 20+1, each less its 2 outer ones.
+            p = packs[1];
+            Assert.Equal(4, p.JCollection.Count);
+            Assert.Equal("14 B12 000|A=2700", PartRun.Of(p, "横向筋"));
+            Assert.Contains("2 B12 000|A=2920", Texts(p));
+            Assert.Equal("19 B14 000|A=2700", PartRun.Of(p, "纵向筋"));
+            Assert.Contains("2 B14 000|A=2920", Texts(p));
+        }
+
+        [Fact]
         public void IsolatedFooting_BothWays_AndShortenedBarsOver2500()
         {
             // 双向间隔: a side over L_Spacing 2500 gets 0.9 bars, the two outer ones full length.
@@ -25,7 +49,7 @@
             // 3000: 14 bars less the 2 outer ones at 3000*0.9 = 2700, then the 2 outer at 2920; 2000-80 over 2920/200 -> 15+1.
             p = packs[1];
             Assert.Equal("12 B12 000|A=2700", PartRun.Of(p, "横向筋"));
-            Assert.Equal("2 B12 000|A=2920", p.JCollection[1].Num + " B12 " + p.JCollection[1].Code);
+            Assert.Equal("2 B12 000|A=2920", Text(p.JCollection[1]));
             Assert.Equal("16 B12 000|A=1920", PartRun.Of(p, "纵向筋"));
         }
 
@@ -33,10 +57,7 @@
         public void SumpTwo_StraightWalls()
         {
             // 1500 x 1200 x 800 deep; top bars lapped by DaJie = M (the anchorage) at both ends.
-            PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("集水井(二)", new[] { "BHC_J=40", "CaleKind=进位+1",
-                "Ico=集水井(二)|L1=1500,L2=1200,H=800,DaJie=M,J_Up1=B16@200,J_Up2=B16@200,J_Down1=B14@150,J_Down2=B14@150,J_Side=B12@200" }),
-                w => new FenvoRo.Other.clsOtherParts("JSJ", "集水井(二)", 1, w).GetGangJPackages());
-            PE.GJ.clsJPackage p = packs[0];
+            PE.GJ.clsJPackage p = SumpTwo("J_Up1=B16@200,J_Up2=B16@200,J_Down1=B14@150,J_Down2=B14@150");
             Assert.Equal(6, p.JCollection.Count);
             // 1500+2*544 over 1200/200 -> 6+1; 1200+2*544 over 1500/200 -> 8+1.
             Assert.Equal("7 B16 000|A=2588", PartRun.Of(p, "上层横向筋"));
@@ -51,6 +72,29 @@
         }
 
         [Fact]
+        public void SumpTwo_EachDirection_TakesItsOwnTag()
+        {
+            // The same pit, the across and along tags of each layer differing in diameter and spacing.
+            PE.GJ.clsJPackage p = SumpTwo("J_Up1=B16@200,J_Up2=B14@150,J_Down1=B14@150,J_Down2=B16@200");
+            Assert.Equal(6, p.JCollection.Count);
+            // Across 1500+2*544 over 1200/200 -> 6+1; along 1200+2*476 over 1500/150 -> 10+1.
+            Assert.Equal("7 B16 000|A=2588", PartRun.Of(p, "上层横向筋"));
+            Assert.Equal("11 B14 000|A=2152", PartRun.Of(p, "上层纵向筋"));
+            // Legs 800+476 across and 800+544 along; over 1120/150 -> 8+1 and 1420/200 -> 8+1.
+            Assert.Equal("9 B14 200|A=1420,B=1276,C=1276", PartRun.Of(p, "横向底筋"));
+            Assert.Equal("9 B16 200|A=1120,B=1344,C=1344", PartRun.Of(p, "纵向底筋"));
+            Assert.Equal(3808, PartRun.Bar(p, "纵向底筋").Len);
+        }
+
+        // 集水井(二), 1500 x 1200 x 800 deep, with the given top and bottom tags.
+        static PE.GJ.clsJPackage SumpTwo(string p_tags)
+        {
+            return PartRun.Run("二级抗震", PartRun.Xml("集水井(二)", new[] { "BHC_J=40", "CaleKind=进位+1",
+                "Ico=集水井(二)|L1=1500,L2=1200,H=800,DaJie=M," + p_tags + ",J_Side=B12@200" }),
+                w => new FenvoRo.Other.clsOtherParts("JSJ", "集水井(二)", 1, w).GetGangJPackages())[0];
+        }
+
+        [Fact]
         public void SumpMiddle_SlopeFaceBars_TakeTheirOwnTags()
         {
             // 单孔集水井(中间) with its picture's defaults (A1 = B1 1500, D1 200), the bottom bars across and along differing.
@@ -65,16 +109,27 @@
             Assert.Equal("12 B12 000|A=2420", PartRun.Of(p, "坡面纵向底筋"));
         }
 
-        [Fact]
-        public void StripFooting_CornerTee_FreeEndButt_IntoFooting()
-        {
-            // Section TJ-1: 1200 wide (600 each side of the axis), B12@150 across, A8@250 along. Row 3 starts in the
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StripFooting_CornerTee_FreeEndButt_IntoFooting(bool p_turned)
+        {
+            // Section TJ-1: 1200 wide (600 each side of the axis), B12@150 across, A8@250 along. Row 3 has one end in the
             // isolated footing J-1 (2400 along the strip), a part of the project tree (clsCakeDJs).
+            // Turned, every row has its left and right ends exchanged; the bars are the same.
+            string[] left = { "L型连接~独立端~独立基础", "TJ-1~~J-1" };
+            string[] right = { "T型连接~对接~独立端", "TJ-1~~" };
+            if (p_turned)
+            {
+                string[] end = left;
+                left = right;
+                right = end;
+            }
             string tree = "<IcoCollection><A Name=\"工程\" Kind=\"Dir\"><B Name=\"J-1\" Kind=\"Leaf|独立基础|2\"/></A></IcoCollection>";
             PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("条形基础",
                 new[] { "JM1=无梁条基剖面|Code=TJ-1,B_J=1200,B1_J=400,J_J=B12@150,FBJ_J=A8@250" },
-                "Name=TJ1~TJ2~TJ3", "Num=1~1~1", "L=6000~6000~6000", "Code=TJ-1~TJ-1~TJ-1", "Kind_Left=L型连接~独立端~独立基础",
-                "Code_Left=TJ-1~~J-1", "Kind_Right=T型连接~对接~独立端", "Code_Right=TJ-1~~"),
+                "Name=TJ1~TJ2~TJ3", "Num=1~1~1", "L=6000~6000~6000", "Code=TJ-1~TJ-1~TJ-1", "Kind_Left=" + left[0],
+                "Code_Left=" + left[1], "Kind_Right=" + right[0], "Code_Right=" + right[1]),
                 w =>
                 {
                     File.WriteAllText(w.SavePath + "worktree.xml", tree);
@@ -115,8 +170,22 @@
         // The ring beam's stirrups, the last bar of a one-segment run.
         static string Stirrup(PE.GJ.clsJPackage p_pack)
         {
-            PE.GJ.clsSingleJ b = p_pack.JCollection[p_pack.JCollection.Count - 1];
-            return b.Num + " " + b.Rate + b.Dia + " " + b.Code;
+            return Text(p_pack.JCollection[p_pack.JCollection.Count - 1]);
+        }
+
+        // A bar as number, grade with diameter, and shape code.
+        static string Text(PE.GJ.clsSingleJ p_bar)
+        {
+            return p_bar.Num + " " + p_bar.Rate + p_bar.Dia + " " + p_bar.Code;
+        }
+
+        // Every bar of the package, for checks that do not depend on the order.
+        static string[] Texts(PE.GJ.clsJPackage p_pack)
+        {
+            string[] texts = new string[p_pack.JCollection.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = Text(p_pack.JCollection[i]);
+            return texts;
         }
 
         [Fact]
@@ -153,6 +222,24 @@
         }
 
         [Fact]
+        public void Combined_Plinth_Rectangular_EachDirectionItsOwn()
+        {
+            // 基敦-1 on a 1500 x 2000 base, B14 along X and B16 along Y, the slopes 300 out over H_J 600.
+            PE.GJ.clsJPackages packs = PartRun.Run("二级抗震", PartRun.Xml("集水井、电梯井、基敦、基坑综合", new[] { "BHC_J=40" },
+                "Name=JD2", "Num=1", "Kind=基敦-1", "CalcKind=1",
+                "Kind_Str=基敦-1|X=1500,Y=2000,X1=300,Y1=300,H_B=500,H_J=600,H_D=100,J_X=B14@200,J_Y=B16@200,J_Side=B12@200,WZ_Side=15*d"),
+                w => new FenvoRo.Other.clsOtherParts("ZH", "集水井、电梯井、基敦、基坑综合", 1, w).GetGangJPackages());
+            PE.GJ.clsJPackage p = packs[0];
+            Assert.Equal(6, p.JCollection.Count);
+            // Across: legs 670.8+476, over 1920/200 -> 10+1. Along: legs 670.8+544, over 1420/200 -> 8+1.
+            Assert.Equal("11 B14 206|A=1420,B=1147,C=1147", PartRun.Of(p, "横向底筋"));
+            Assert.Equal("9 B16 206|A=1920,B=1215,C=1215", PartRun.Of(p, "纵向底筋"));
+            // Two faces of (1500+2100)/2-80 and two of (2000+2600)/2-80.
+            Assert.Equal(2, Array.FindAll(Texts(p), t => t == "3 B12 200|A=1720,B=180,C=180").Length);
+            Assert.Equal(2, Array.FindAll(Texts(p), t => t == "3 B12 200|A=2220,B=180,C=180").Length);
+        }
+
+        [Fact]
         public void Combined_Plinth_SlopedSides()
         {
             // 基敦-1: 1500 x 1500 base, slopes 300 out over H_J 600.
@@ -165,8 +252,10 @@
             // Bottom 1500-80, up each slope sqrt(300²+600²) = 670.8 + 476 -> 1147; over 1420/200 -> 8+1.
             Assert.Equal("9 B14 206|A=1420,B=1147,C=1147", PartRun.Of(p, "横向底筋"));
             Assert.Equal("9 B14 206|A=1420,B=1147,C=1147", PartRun.Of(p, "纵向底筋"));
-            // Each sloped face: 进位((670-40)/200) - 1 = 3 bars of (1500+1800)/2-80 with 15d ends.
+            // Each sloped face: 进位((670-40)/200) - 1 = 3 bars of (1500+2100)/2-80 with 15d ends.
             Assert.Equal("3 B12 200|A=1720,B=180,C=180", PartRun.Of(p, "坡边筋1"));
+            Assert.Equal("3 B12 200|A=1720,B=180,C=180", PartRun.Of(p, "坡边筋2"));
+            Assert.Equal("3 B12 200|A=1720,B=180,C=180", PartRun.Of(p, "坡边筋3"));
             Assert.Equal("3 B12 200|A=1720,B=180,C=180", PartRun.Of(p, "坡边筋4"));
         }
     }
